Several menu tests repeat the same small steps. Saving the player's values and letting the client run before a restart or log-in appears as a pair of calls in many places. Saving, then starting a new client on the same folder, recurs too, as does registering a fresh name through the log-in field and CREATE. Because the steps are copied, one test could drift from the others, for example by dropping the run before a restart. Each of these steps should be written once and read as one step, with every test keeping the same behaviour and checks.

Most tests in this class rely on one rule: values that must survive a restart or a log-in from another folder are pushed with PFab.Instance.SavePlayerStats, and then the client is run with Run(3) so the save completes before anything reads it. That pair appears in the stats test, the leaderboard loop, the options test, the profile test and three times in the feedback test. The two calls carry the same meaning every time, but they are always spelled out as two separate lines.

Forgetting the second line would not be caught at compile time. A test that saves and then restarts straight away could pass or fail depending on timing in the stand-in server. One named step, which always pairs the save with the run, makes that rule part of the code and not something each test author has to remember.

A second pattern sits on top of the first. Three times the code saves, runs, and then assigns a new client from World.Client(folder) to host: in the stats test before clicking STATS, and twice in the feedback test. In a third spot in the feedback test, the restart's Show() is passed straight into an assertion. I want a helper that takes the host to run and the folder, does the save and run, and returns the new client. Callers can then either assign it to host or call Show() on it directly. In the feedback test the restarted client in the middle assertion is not kept in host, so the later reset step still runs the host from the first restart. Passing the same host variable keeps that as it is.

The third pattern is registration through the log-in screen. The update-window test and the leaderboard loop both set LogIn.FirstLogInLogin to a new name and click CREATE. The leaderboard loop needs the name back to remember the first player. The update test throws it away. A helper that generates the name with World.NewName, performs both actions on the given host and returns the name covers both cases. The update test can ignore the return value.

I consider folding these into World, because World.Player already does registration. But World belongs to the wider harness, and other test classes may depend on its current surface. These helpers only encode this class's habits, such as Run(3) as the settle time. Private static methods at the top of the class keep the change local and leave every caller of World untouched.

I also consider one general helper that takes an optional folder and restarts only when one is given. That would blur two different intents. A plain save before World.LogIn, as in the options and profile tests, is not a restart on the same folder. Two small methods, one calling the other, read more clearly at each call site.

Take the stats test as an example. Today it sets kills to 7, deaths to 3 and xp to 170, then calls SavePlayerStats and Run(3), assigns World.Client(folder) to host, and clicks STATS. Afterwards it sets the same three values and assigns SaveAndRestart(host, folder) to host. That helper calls SavePlayerStats, runs the old host for 3, and returns World.Client(folder). The screen still shows RankScoreText: 170 / 400 and the kills line with 7, because the sequence of calls against the harness is identical.

In the leaderboard loop, for kills equal to 1, the current code makes a name, sets the field, clicks CREATE, sets kills to 10, saves and runs h for 3. The new code calls Create(h), gets the same kind of generated name back, sets kills to 10 and calls Save(h). The player with 10 kills is still remembered as me and still ends up at rank 12. The comment about player k saving k × 10 kills stays accurate because the assignment itself does not change.

None of the helpers changes the arguments passed to the harness. Run is still called with 3, World.Client is still called with only the folder in the tests that used the shared server, and the private-server tests still pass server to World.Client themselves. The calls that register a name with the private server in those two tests work exactly as before. The header comment's claim that values are saved with SavePlayerStats and that Run is called before any restart or log-in reads them remains true, since the helpers do exactly that. I give each helper a short comment stating that contract.

No assertion is dropped or loosened. Every Assert line stays, including the middle feedback check that a restarted client shows no LikeGameT, which now reads the restart through the helper. What the tests pin down is unchanged: persistence across restarts and log-ins, leaderboard ranks and paging, the feedback prompt's appearance and disappearance, and the update window on a second client. The only difference is that the save-and-settle rule and the registration steps now live in one place each.

@@ -17,6 +17,32 @@
 
 public class MenuTests
 {
+    // Saves the current player values to the server and runs the client long enough for the save
+    // to finish, so a later restart or log-in reads them.
+    static void Save(Host host)
+    {
+        PFab.Instance.SavePlayerStats();
+        host.Run(3);
+    }
+
+    // Saves as above and returns a new client on the same folder, that is, the same player after a
+    // restart.
+    static Host SaveAndRestart(Host host, string folder)
+    {
+        Save(host);
+        return World.Client(folder);
+    }
+
+    // Registers a new name through the log-in field and CREATE on a client without an account and
+    // returns that name.
+    static string Create(Host host)
+    {
+        string name = World.NewName();
+        host.Do("set LogIn.FirstLogInLogin " + name);
+        host.Do("click CREATE");
+        return name;
+    }
+
     [Fact]
     public void ErrorWindowTextsFollowCodeAndLanguage()
     {
@@ -62,8 +88,7 @@
         using var server = new StandIn.Server(0, data);
         string folder = World.Temp();
         Host host = World.Client(folder, server);
-        host.Do("set LogIn.FirstLogInLogin " + World.NewName());
-        host.Do("click CREATE");
+        Create(host);
         // The update window is checked on a restart on the same folder, after the account exists,
         // not on the client that created it.
         host = World.Client(folder, server);
@@ -124,9 +149,7 @@
         PlayerPrefs.SetInt("deaths", 3);
         PlayerPrefs.SetInt("xp", 170);
         string password = PlayerPrefs.GetString("passw");
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
-        host = World.Client(folder);
+        host = SaveAndRestart(host, folder);
         host.Do("click STATS");
         string screen = host.Show();
         Assert.Contains("NameTxt: " + name, screen);
@@ -170,14 +193,11 @@
         {
             string folder = World.Temp();
             Host h = World.Client(folder, server);
-            string name = World.NewName();
-            h.Do("set LogIn.FirstLogInLogin " + name);
-            h.Do("click CREATE");
+            string name = Create(h);
             // Player k saves k × 10 kills, so the first player, with 10, ranks 12th of twelve and
             // the last player, with 120, ranks first.
             PlayerPrefs.SetInt("kills", kills * 10);
-            PFab.Instance.SavePlayerStats();
-            h.Run(3);
+            Save(h);
             if (kills == 1) { me = name; myFolder = folder; }
         }
         Host host = World.Client(myFolder, server);
@@ -220,8 +240,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.False(Lobby.Instance.aS.isPlaying);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
+        Save(host);
 
         // A log-in from a fresh folder brings back all four values, so they travel with the saved
         // profile.
@@ -255,8 +274,7 @@
         PlayerPrefs.SetString(Lobby.Instance.curClass.name + "cosm", "hat");
         // The profile text built by SetAllPlayerPrefs must not contain the password.
         Assert.DoesNotContain(password, PFab.Instance.SetAllPlayerPrefs());
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
+        Save(host);
         string[] keys = { "Helmet1owns", "InfantryHelmet", "riflesilencer", "riflebarrel", "Infantrywep", "rifleowns", "Infantrycar", "jeepowns", "xp", "cash", "InfantrySkin", Lobby.Instance.curClass.name + "cosm" };
         // Each key contributes both its string and its int reading, so the comparison covers keys
         // stored as text or as numbers; a missing key reads as empty and 0.
@@ -285,9 +303,7 @@
         // A new player gets no prompt; once 400 xp is saved and the client restarts, the prompt
         // appears.
         PlayerPrefs.SetInt("xp", 400);
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
-        host = World.Client(folder);
+        host = SaveAndRestart(host, folder);
         Assert.Contains("LikeGameT: Do you like the game?", host.Show());
         host.Do("click Like: yes");
         host.Do("click Store: yes");
@@ -296,16 +312,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Feedback"));
         Assert.Contains("market://details?id=com.example.app", Application.OpenedURLs);
         Assert.DoesNotContain("LikeGameT", host.Show());
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
-        Assert.DoesNotContain("LikeGameT", World.Client(folder).Show());
+        Assert.DoesNotContain("LikeGameT", SaveAndRestart(host, folder).Show());
 
         // Feedback is reset to 0 and saved so the prompt comes back; the no path then offers the
         // group page and also sets Feedback to 1.
         PlayerPrefs.SetInt("Feedback", 0);
-        PFab.Instance.SavePlayerStats();
-        host.Run(3);
-        host = World.Client(folder);
+        host = SaveAndRestart(host, folder);
         host.Do("click Like: no");
         host.Do("click Group: yes");
         Assert.Equal(1, PlayerPrefs.GetInt("Feedback"));
